When a component has a [Serializable] data field, Kit's fill creates the object but leaves everything inside it empty. Its strings are null, its lists and arrays are null, and any data objects nested in it are null. A Unity scene file gives such an object fully set up: strings are "", collections are empty, and nested data is made as well. Code that reads a list on a settings or wave object therefore hits a null reference when the scene is built in code, but not in the editor. Data inside data should be filled the way Unity fills it. A class that contains itself must still end.

Fill and Empty both get plain values from Make. Make has three fixed rules. A string field becomes "". An array becomes a zero-length array of its element type. A List<> becomes a new empty list. Any other class that is [Serializable], concrete, not a delegate and has a parameterless constructor becomes Activator.CreateInstance(t). It is only created. Its own fields are never touched, so everything that is not initialised in the class declaration is null.

That is where the code and Unity differ. Unity deserialises a [Serializable] class the same way it deserialises a MonoBehaviour: every serialized field gets a value. A class such as Wave with a public string name, a public List<int> enemies and a public Spawn spawn comes out of a scene file as name "", enemies an empty list and spawn a Spawn object. Those same rules apply again inside Spawn. Under the present lines the Wave is made, but name, enemies and spawn are all null. Game code written against the editor behaviour probably does not check for that, and it fails only in the code-built scenes.

The fix is to make the plain-value rule recursive. I will move the string, array, list and data cases into one helper that takes a type and a depth. For a data class, the helper creates the instance and then walks its fields with InspectorFields. That is the same filter Fill already uses, so public fields and [SerializeField] private fields count, and [HideInInspector] or [NonSerialized] fields are skipped. Any field still null after construction is filled by calling the helper again. Fields the class initialises itself are kept, which matches Fill's rule that existing values stay. InspectorFields works for plain classes as written: its loop only stops on the Unity base types, otherwise it runs until BaseType is null, and System.Object adds no instance fields.

Make then calls this helper first and returns whatever it produces. The old serializable branch at the end of Make goes away. Moving the data case ahead of the Prefab, GameObject and Component checks changes nothing. The helper returns null for every UnityEngine.Object type, for interfaces, for abstract classes and for value types, so those fields still reach the later rules in the same order. Empty also benefits with no change of its own. It routes non-Object fields through Make with component depth 0, and the data depth is a separate count.

I could have written the recursion inside Make itself. But Make is built around a component owner: it parents new objects under the owner's transform, sends *Prefab fields to the prefab root, and finds selector buttons through the owner. None of that makes sense for a field inside a plain data object. For the same reason, a GameObject or component field inside nested data stays null, since there is no owner to hang a child on. I will say so in Fill's comment.

A class that holds a field of its own type, such as a Node with a public Node next, would recurse forever. So the depth goes down by one for each nested data level, and at zero no further data object is made. Strings, arrays and lists are still filled at that level because they cannot recurse. I will use a depth of 7. With a Node, Make creates seven nested Nodes and the next field of the last one stays null. Unity also stops at a fixed depth for such classes.

Other edge cases are handled by the existing guards. A struct field reads back as a boxed value, which is never null, so it is skipped. A [Serializable] class with no parameterless constructor is left null, as before. A framework type that happens to be [Serializable], such as Dictionary, is still created as it is today. Its private fields are not public and carry no [SerializeField], so InspectorFields yields nothing for it and it is not changed.

The Fill and Empty comments both describe [Serializable] data as simply made, so I will update both to say that its own fields are filled too. A test should check the Wave case: name "", enemies empty, spawn non-null with its own strings and lists filled. It should check that a self-referencing class ends with a null link after the depth limit. It should also check that a field set in the class declaration keeps its value.

@@ -84,7 +84,8 @@
 	}
 
 	// What Unity's scene file gives a component before its Awake: every inspector field set. Lists and arrays empty, strings "",
-	// [Serializable] data made; a GameObject field gets a child object named after the field (a field named *Prefab: a prefab),
+	// [Serializable] data made with its own fields filled the same way (nested data to a limited depth; its object fields stay null);
+	// a GameObject field gets a child object named after the field (a field named *Prefab: a prefab),
 	// a Transform field that child's transform, an engine/asset component field a child holding that component (filled the same way;
 	// a tk2dUIItem also gets its UIControllerSelector, a toggle button its own tk2dUIItem, an AudioSource a blank clip). Fields typed with the game's own classes are the
 	// builder's, except a selector "xSel" that goes with a button field "xButton"/"xBtn"/"x" (or gets a button of its own).
@@ -102,7 +103,8 @@
 		return c;
 	}
 
-	// Only the plain part of Fill (empty lists and arrays, "", [Serializable] data): a builder can add to the lists before Fill.
+	// Only the plain part of Fill (empty lists and arrays, "", [Serializable] data with its own plain fields filled):
+	// a builder can add to the lists before Fill.
 	public static T Empty<T>(T c) where T : Component
 	{
 		foreach (FieldInfo f in InspectorFields(c.GetType()))
@@ -151,9 +153,8 @@
 	{
 		Type t = f.FieldType;
 		Transform parent = owner.transform;
-		if (t == typeof(string)) return "";
-		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		object plain = Plain(t, DataDepth);
+		if (plain != null) return plain;
 		if (f.Name.EndsWith("Prefab")) parent = PrefabRoot(keep);
 		if (t == typeof(GameObject)) return Go(f.Name, parent);
 		if (t == typeof(Transform)) return Go(f.Name, parent).transform;
@@ -173,10 +174,29 @@
 			Component made = t == typeof(tk2dUIItem) ? Button(f.Name, parent) : AddComponent(Go(f.Name, parent), t);
 			return Fill(made, depth - 1, keep);
 		}
-		if (!typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && (t.Attributes & TypeAttributes.Serializable) != 0
-			&& !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-			return Activator.CreateInstance(t);
 		return null;
+	}
+
+	// How deep [Serializable] data inside data is made: a class that holds itself ends.
+	const int DataDepth = 7;
+
+	// A plain value as Unity's scene file gives it: "", an empty list or array, or [Serializable] data with its own
+	// inspector fields filled the same way (down to depth levels of data). Null for anything else (engine objects, structs).
+	static object Plain(Type t, int depth)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		if (depth <= 0 || typeof(UnityEngine.Object).IsAssignableFrom(t) || !t.IsClass || t.IsAbstract || (t.Attributes & TypeAttributes.Serializable) == 0
+			|| typeof(Delegate).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+		object data = Activator.CreateInstance(t);
+		foreach (FieldInfo f in InspectorFields(t))
+		{
+			if (f.GetValue(data) != null) continue;
+			object v = Plain(f.FieldType, depth - 1);
+			if (v != null) f.SetValue(data, v);
+		}
+		return data;
 	}
 
 	static UIControllerSelector SelFor(FieldInfo f, Component owner)
